If the settings file ends up with more than one [General] block, changes made in the launcher stop sticking. This can happen through hand edits or a merged file. Loading takes the last block, but saving rewrites only the first, so the stale later block wins again on the next start. A header written with spaces inside the brackets, such as "[ General ]", is read as General but is not recognised when saving. Saving then appends a second block and leaves the old one in place. Saving should leave exactly one [General] holding the saved values, and keep everything else in the file.

Loading and saving disagree about what counts as the [General] section. ParseIni trims each line, takes anything that starts with "[" and ends with "]" as a header, and trims the name inside the brackets. A repeated header replaces the earlier dictionary, so when a name appears twice the last block's keys are the ones LoadAsync sees. FindSection, which SaveGeneralAsync relies on, builds the literal target "[General]" and compares it with the trimmed line, ignoring case. It stops at the first match, and it finds only the range that belongs to that first block.

Duplicate blocks cause the first problem. Take a file with "[General]", "MusicEnabled=1", a blank line, "[Shaders]", "Shader=Default", a blank line, then a second "[General]" and "MusicEnabled=0". LoadAsync reports MusicEnabled 0, because the second dictionary replaced the first. The user switches music on and the launcher saves. FindSection returns start 0 and end 2, the new block replaces those lines, and everything from "[Shaders]" onward is copied unchanged, including the second block with MusicEnabled=0. On the next load the second block still wins, so the saved value is silently lost, and this repeats on every save.

Inner whitespace causes the second problem. With only "[ General ]" in the file, ParseIni reads the name as "General" and loading works. FindSection compares "[ General ]" with "[General]", finds no match and returns (-1, -1). SaveGeneralAsync then appends a fresh block at the end of the file. Because the appended block comes last, the next load happens to read it, so the values survive. The old block stays in the file permanently, though, and the file now has exactly the duplicate layout described above. Any later tool or hand edit that looks at the first block sees stale data.

The root cause is that the two parsers have separate header rules. I want one rule. I will extract a small GetSectionHeaderName that takes an already trimmed line and returns the name trimmed inside the brackets, or null when the line is not a header. ParseIni will use it in place of its inline StartsWith, EndsWith and slice, with the same behaviour: "[]" still yields an empty name, and a line that ends with a comment after the bracket is still not a header. FindSection will compare that name with sectionName, ignoring case, so "[ General ]" matches. It will also use a non-null name as the signal that the next section has started, which is exactly the old StartsWith and EndsWith test.

For duplicates, FindSection gets an optional from parameter, defaulting to 0, where the scan begins. The existing call keeps its meaning. The bounds stay as documented: the range runs from the header to the line before the next header or to the last line, an absent header still gives (-1, -1), and a header on the last line gives start == end. A negative from is clamped through Math.Max, and a from equal to lines.Length simply finds nothing.

SaveGeneralAsync keeps its structure for the first occurrence: lines before the header, then the generated block, then skip at most one blank line after the range. That blank-line skip moves into a helper, SkipOneBlankLine, because it is now needed in two places. After the first block, I search again from the current position. Each time another General range turns up, I copy the lines between the current position and its header, then move past its range and one blank line after it. The loop ends when the search returns -1, and the rest of the file is copied as before. The position only moves forward, because a found range satisfies after ≤ nextStart ≤ nextEnd and the new position is at least nextEnd + 1. The loop therefore always terminates.

I considered two other approaches the code seems to invite. One is to make ParseIni merge repeated sections, so the first block wins or the keys combine. That changes load results for existing files, and it contradicts the documented "last occurrence survives" rule that other sections with repeated headers may rely on. The other is to rewrite the last [General] instead of the first. That keeps the stale first block in the file, and the output would then depend on which block happened to be picked. Removing the extra blocks at save time is the only choice that makes the file agree with what was just saved, without changing how any existing file loads.

Dropping the later blocks loses nothing the launcher owns. SaveGeneralAsync already writes every key it knows from the settings object, and those values came from the last block on load. The only things lost would be unknown keys and comments sitting in a dropped General block. The current rewrite of the first block already discards unknown keys and comments there, so this matches existing behaviour. Option sections, comments and blank lines between the blocks are kept in their original order.

Running the first example through the new code: the first range is 0..2, and the block written in its place ends with "". The position becomes 3, since "[Shaders]" is not blank. The next search finds the second General at 6..7, so lines 3 to 5 ("[Shaders]", "Shader=Default", the blank line) are copied and the position becomes 8, the end of the file. The result is one [General] with MusicEnabled=1, then the Shaders section. Reloading gives MusicEnabled 1. For "[ General ]" on its own, the header is now found at start 0, the block replaces it in place with the normalised "[General]" header, and nothing is appended.

Two adjacent duplicates, such as "[General]", "A=1", "[General]", "A=2", also come out right. The first range ends at 1, because line 2 is a header. The position is 2, the next range is 2..3, no lines sit between them, and the position reaches 4. The result is a single block. A duplicate whose header is the last line of the file gives start == end, the position reaches the end and the loop stops. The append path for a file with no General header at all is untouched, and so is the rest of the write: the temp file, SafeReplace and the .bak cleanup.

Other comments have to match the new behaviour. The summary on SaveGeneralAsync said it replaces only the [General] section. It will now say that later duplicates are removed, and why. The FindSection summary will describe the from parameter and the trimmed-name match. The ParseIni summary will note that header names go through the shared helper and that the save path collapses repeated General blocks. The file header comment will also mention the collapsing, since that is the behaviour change a caller would notice: a save can now remove lines it previously left alone.

A test should pin several cases. Saving a file with two General blocks separated by an option section leaves exactly one General, and reloading returns the saved values. The option section between them keeps its lines and order. "[ General ]" is replaced in place rather than gaining an appended block. Two adjacent General blocks collapse to one. A duplicate header on the final line is handled without error. A file with no General still gets the block appended after one blank line. A load-only test should confirm that ParseIni produces the same dictionaries as before for headers like "[]" and "[ Shaders ]".

The service is registered as a singleton behind ILauncherIniStore, and nothing in the public surface changes: LoadAsync and SaveGeneralAsync keep their signatures and return the same types. FindSection and the new helpers are private, so the optional parameter cannot affect anything outside the class.

@@ -4,7 +4,8 @@
  * LauncherSettings from [General], collects the option lists from the Shaders, ParticleColors,
  * MouseCursors, HudOptions and AspectRatios sections, and reads each named option's own section as
  * a list of copy or delete operations. SaveGeneralAsync rewrites only the [General] block through
- * a temporary file. Preview images for options are looked up among the assembly's embedded WPF
+ * a temporary file, collapsing repeated [General] blocks into one so the saved values are the ones
+ * read back. Preview images for options are looked up among the assembly's embedded WPF
  * resources, and secrets can be stored DPAPI-protected for the current Windows user.
  */
 using System.Buffers;
@@ -135,24 +136,25 @@
 
     /// <summary>
     /// Start is the header line and end is the last line before the next [..] header, or the file's
-    /// last line, so trailing blank lines inside the section fall within the range. An absent
-    /// header gives (-1, -1), and a header on the last line gives start == end.
-    /// </summary>
-    private static (int start, int end) FindSection(string[] lines, string sectionName)
-    {
-        var target = $"[{sectionName}]";
+    /// last line, so trailing blank lines inside the section fall within the range. The search
+    /// begins at line from, and a header matches when its name, trimmed inside the brackets as
+    /// ParseIni trims it, equals sectionName ignoring case, so "[ General ]" counts as [General].
+    /// An absent header gives (-1, -1), and a header on the last line gives start == end.
+    /// </summary>
+    private static (int start, int end) FindSection(string[] lines, string sectionName, int from = 0)
+    {
         var start = -1;
         var end = lines.Length - 1;
-        for (var i = 0; i < lines.Length; i++)
-        {
-            var t = lines[i].Trim();
+        for (var i = Math.Max(from, 0); i < lines.Length; i++)
+        {
+            var header = GetSectionHeaderName(lines[i].Trim());
             if (start < 0)
             {
-                if (string.Equals(t, target, StringComparison.OrdinalIgnoreCase)) start = i;
+                if (string.Equals(header, sectionName, StringComparison.OrdinalIgnoreCase)) start = i;
             }
             else
             {
-                if (t.StartsWith("[", StringComparison.Ordinal) && t.EndsWith("]", StringComparison.Ordinal))
+                if (header != null)
                 {
                     end = i - 1;
                     break;
@@ -163,6 +165,24 @@
         }
 
         return (start, start < 0 ? -1 : end);
+    }
+
+    /// <summary>
+    /// Returns the name of a trimmed header line, trimmed inside the brackets, or null when the
+    /// line is not a header. ParseIni and FindSection both use this so they agree on sections.
+    /// </summary>
+    private static string? GetSectionHeaderName(string trimmedLine)
+    {
+        if (!trimmedLine.StartsWith("[", StringComparison.Ordinal) || !trimmedLine.EndsWith("]", StringComparison.Ordinal))
+            return null;
+
+        return trimmedLine[1..^1].Trim();
+    }
+
+    /// <summary>Returns index + 1 when the line at index exists and is blank, otherwise index.</summary>
+    private static int SkipOneBlankLine(string[] lines, int index)
+    {
+        return index < lines.Length && string.IsNullOrWhiteSpace(lines[index]) ? index + 1 : index;
     }
 
     private static double GetDouble(Dictionary<string, string> sec, string key, double def)
@@ -239,8 +259,10 @@
 
     /// <summary>
     /// Maps section name to key to value, all case-insensitive. Blank lines, lines starting with ;
-    /// or #, and lines before the first header are skipped. A repeated section header replaces the
-    /// earlier dictionary, so only its last occurrence survives.
+    /// or #, and lines before the first header are skipped. Header names come from
+    /// GetSectionHeaderName, the same rule FindSection uses. A repeated section header replaces the
+    /// earlier dictionary, so only its last occurrence survives; SaveGeneralAsync therefore leaves
+    /// a single [General] behind.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> ParseIni(string[] lines)
     {
@@ -253,9 +275,9 @@
             var line = raw.Trim();
             if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
 
-            if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
-            {
-                var name = line[1..^1].Trim();
+            var name = GetSectionHeaderName(line);
+            if (name != null)
+            {
                 current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 sections[name] = current;
                 counts.Clear();
@@ -443,6 +465,8 @@
 
     /// <summary>
     /// Replaces only the <c>[General]</c> section; rest of the INI (option sections) stay as is.
+    /// When the file holds several [General] blocks, the first is rewritten and the later ones are
+    /// removed, because loading keeps the last one and it would otherwise override the saved values.
     /// </summary>
     public async Task SaveGeneralAsync(LauncherSettings s, CancellationToken ct = default)
     {
@@ -473,8 +497,18 @@
 
             merged.AddRange(blockGeneral);
 
-            var after = end + 1;
-            if (after < lines.Length && string.IsNullOrWhiteSpace(lines[after])) after++;
+            var after = SkipOneBlankLine(lines, end + 1);
+
+            // ParseIni keeps only the last [General], so any later block would override the values
+            // written above on the next load. Each one is dropped with at most one blank line after
+            // it, and the lines between them are kept in order.
+            var (nextStart, nextEnd) = FindSection(lines, "General", after);
+            while (nextStart >= 0)
+            {
+                merged.AddRange(lines.Skip(after).Take(nextStart - after));
+                after = SkipOneBlankLine(lines, nextEnd + 1);
+                (nextStart, nextEnd) = FindSection(lines, "General", after);
+            }
 
             merged.AddRange(lines.Skip(after));
         }
